Once the character camera has been pointed at the head, nothing can bring it back to the view it had before, because the earlier position and zoom are lost. The head view is also chosen only once: if the character is rebuilt at another stage while its head is framed, the camera keeps the old stage's framing. We want screens to be able to return to the original view, to move between the two views either at once or over a chosen time, and to have a framed head stay correctly framed after a rebuild. Existing head framing must keep working as it does, instantly.

PointCameraToHead is a one-way move today. It looks at the customizer's stage, writes an orthographic size and a world position straight onto the camera, and keeps no record of what was there before. For a Baby the size becomes 4.6 around the baby anchor; for any other stage it becomes 6 around the adult anchor. A screen that wants a close-up and then the whole character again has to remember the camera's earlier values itself, and this class gives it no help with that.

The second gap is in CreateNewChar. It instantiates the cosmetics, customizes the character and sets the layer, but it never touches the camera. Since the framing depends on the stage and the stage is an argument of this very method, a rebuild can silently invalidate a head view. The evolution behaviour does rebuild a character with the current stage plus one, so a stage change on a live rig is an ordinary event in this program, not a theoretical one.

Take a Baby whose head is framed and who is then rebuilt as a Kid. Under the present lines the camera stays at size 4.6 on the baby anchor, although a Kid belongs at 6 on the adult anchor. With the new behaviour, CreateNewChar sees that the head is the current view and places the camera again, which gives 6 on the adult anchor. This relies on the customizer reporting the new stage once CustomizeChar has run, which is probably so, because the stage is passed to it and the framing already reads it from there.

To make this work the class has to remember which view it is in, so I keep a boolean for the head view along with the position and size of the body view. I considered capturing the body view in Awake, but Awake does not run on an object that has never been active, and a screen may well prepare the camera before showing it. Capturing at the moment a view is requested avoids that, and it also respects a camera that some screen has moved on purpose in the meantime.

The capture must happen only while the camera is really resting in the body view. If a move back to the body is half done and the head is asked for again, the camera is somewhere in between, and storing that point would corrupt the body view for good. So I record the values only when the head is not framed and no movement is in progress. A pleasant consequence is that asking for the body view when the camera is already there writes back the values just read, so it needs no special case.

I store the body position in local coordinates. The anchors are transforms and their world positions are read afresh on each placement, so the head view follows a rig that is relocated. A stored world position would not do that and would send the camera back to where the rig used to stand. For the head I keep assigning the world position of the anchor, exactly as now.

For movement over time I use a coroutine. The alternative is an Update method, which would run every frame for every character on screen and need several more fields just to hold the progress of a move. The shared method first places the camera at its destination and then, if a duration is given, starts the coroutine, which reads that destination and goes back to the starting point. StartCoroutine runs up to the first yield immediately, so the destination is never rendered for a frame. Keeping a single placement method also means the stage rule lives in one place.

As an example, suppose the camera rests at size 10 and an adult's head is requested over half a second. Today the only option is a jump from 10 to 6. With the timed move, the size starts at 10, is 8 at a quarter of a second because the smooth step is symmetric, and ends on exactly 6, since the last step is a plain placement and not an interpolated value. That last placement also picks up the anchor's position at that time. The timing uses scaled delta time, so a paused game pauses the move.

Interruptions need care. A new request stops the running coroutine and starts from wherever the camera is at that moment, so reversing halfway does not jump. A rebuild during a move towards the head finishes it immediately at the new stage's framing, while a rebuild during a move back to the body leaves that move alone, because the body view does not depend on the stage.

Deactivation is the other interruption. Unity stops coroutines when their object is deactivated, which would leave the camera stranded between two views. I complete the move in OnEnable. OnDisable would be the more obvious place, but it also runs during destruction, when the camera or the anchors may already be gone. And when the object is inactive at the time of a timed request, no coroutine can start, so the camera simply stays at its destination.

PointCameraToHead keeps its name and its empty parameter list. Adding an optional duration would look smaller, but it changes the method's signature, and a parameterless method on a component may be wired to a button or an animation event in a scene. An overload of the same name is also awkward for animation events, which look methods up by name. Separate names for the timed moves avoid both risks.

Tests should pin down that framing the head and returning restores the exact starting position and size, that Baby gives 4.6 and another stage 6 as before, and that rebuilding a framed Baby as a Kid ends at 6 on the adult anchor. Another should rebuild without any head view and check that the camera does not move. The timed cases need a play-mode test: reverse a move halfway and confirm the original body view comes back, then deactivate and reactivate the object mid-move and confirm it lands on its destination.

@@ -1,9 +1,11 @@
 /*
  * Shows a character through its own camera. CreateNewChar rebuilds the rig through
  * cosmetics_manager, CreateRenderTexture sends the camera's output into a texture, and
- * PointCameraToHead frames the head. The animation methods fire triggers on the current
+ * PointCameraToHead frames the head and PointCameraToBody goes back to the earlier view; the
+ * GlideCameraTo methods do the same over time. The animation methods fire triggers on the current
  * customizer's animator along with matching sounds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,13 +16,20 @@
 
     RenderTexture                 texture;
 
+    // Current view of the camera, and the view to restore when it leaves the head.
+    bool                          head_framed;
+    Vector3                       body_position;
+    float                         body_size;
+    Coroutine                     framing_routine;
+
     public Transform              babyAnchorHead;
     public Transform              adultAnchorHead;
     
     /// <summary>
     /// InstantiateCosmetics must run first because it replaces cosmetics_manager.customizer with
     /// the new rig's. The layer is set afterwards so that the freshly created parts also land on
-    /// the Tubi layer. The sex is cast from the record's integer.
+    /// the Tubi layer. The sex is cast from the record's integer. If the camera is framing the
+    /// head, it is placed again, because the head framing depends on the stage.
     /// </summary>
     public void CreateNewChar(DB.Cyoutuber_list you, TubiEnums.CharStage stage, TubiEnums.CharComplexion complexion, Dictionary<TubiEnums.DressFamily, DB.Cdress_items> dressitems)
     {
@@ -29,6 +38,10 @@
         cosmetics_manager.customizer.CustomizeChar(you, stage, complexion, dressitems);
 
         cosmetics_manager.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Tubi"));
+
+        if (head_framed){
+            FrameCamera(true, 0f);
+        }
     }
 
     public Texture CreateRenderTexture(int w, int h)
@@ -42,9 +55,69 @@
     }
 
     public void PointCameraToHead(){
+        FrameCamera(true, 0f);
+    }
+
+    public void PointCameraToBody(){
+        FrameCamera(false, 0f);
+    }
+
+    public void GlideCameraToHead(float seconds){
+        FrameCamera(true, seconds);
+    }
+
+    public void GlideCameraToBody(float seconds){
+        FrameCamera(false, seconds);
+    }
+
+    void FrameCamera(bool head, float seconds)
+    {
+        Vector3 from_position = cam.gameObject.transform.localPosition;
+        float from_size = cam.orthographicSize;
+
+        // Only a camera at rest shows the body view; during a glide it is somewhere in between.
+        if (!head_framed && framing_routine == null){
+            body_position = from_position;
+            body_size = from_size;
+        }
+        if (framing_routine != null){
+            StopCoroutine(framing_routine);
+            framing_routine = null;
+        }
+
+        head_framed = head;
+        PlaceCamera();
+
+        // Coroutines cannot start on an inactive object; the camera is then already in place.
+        if (seconds > 0f && isActiveAndEnabled){
+            framing_routine = StartCoroutine(GlideCamera(from_position, from_size, seconds));
+        }
+    }
+
+    IEnumerator GlideCamera(Vector3 from_position, float from_size, float seconds)
+    {
+        // FrameCamera has already placed the camera at its destination.
+        Vector3 to_position = cam.gameObject.transform.localPosition;
+        float to_size = cam.orthographicSize;
+
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime){
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+            cam.gameObject.transform.localPosition = Vector3.Lerp(from_position, to_position, t);
+            cam.orthographicSize = Mathf.Lerp(from_size, to_size, t);
+            yield return null;
+        }
+        framing_routine = null;
+        PlaceCamera();
+    }
+
+    void PlaceCamera(){
         // Baby uses a tighter orthographic size of 4.6 around its own head anchor; every other
-        // stage uses 6 around the adult anchor.
-        if (this.cosmetics_manager.customizer.stage == TubiEnums.CharStage.Baby){
+        // stage uses 6 around the adult anchor. The body view is the same for all stages.
+        if (!head_framed){
+            cam.orthographicSize = body_size;
+            cam.gameObject.transform.localPosition = body_position;
+        }
+        else if (this.cosmetics_manager.customizer.stage == TubiEnums.CharStage.Baby){
             cam.orthographicSize = 4.6f;
             cam.gameObject.transform.position = babyAnchorHead.position;
         }
@@ -101,6 +174,13 @@
         this.cosmetics_manager.customizer.animator.SetTrigger("LevelUp");
     }
 
+    void OnEnable(){
+        // Deactivating the object kills a running glide, so finish it here.
+        if (framing_routine != null){
+            FrameCamera(head_framed, 0f);
+        }
+    }
+
     void playMusicAgain(){
         SoundManager.playMusic();
     }
